Once a draw starts, the player has to sit through the whole pointer animation: at least two full turns, then the walk to the prize slot, then the slow stop. Tapping the draw button again only shows "请等待本次抽奖完成。". A second tap during the spin should skip straight to the result, with the pointer on the prize slot and records refreshed as usual. While the request is still pending, the tap should keep showing the wait message.

Today `OnChouJiangClick` refuses any click while `running` is true. It shows the wait alert whether the draw request is still in flight or the pointer is already spinning. Once a code-2 reply sets `action` to 0, `Rotate` walks through phase 0, phase 1 (`RUNNING_COUNT * 12` slots), phase 2 up to `targetPosition`, and the twelve-slot slowdown of phase 3. Only then does phase 3 call `AdjustPointerAngle`, start `ShowResult` and set `action` back to 4. The player has no way to shorten this, even though the result is already known from the moment the reply arrives.

I want the extra click to count as "skip" exactly when the pointer is moving, which is when `running` is true and `action <= 3`. When `action` is above 3 while `running` is true, the request is pending or the result is being shown. In that case the current alert stays. The skip itself should end the same way phase 3 does: set `nowPosition` to `targetPosition`, call `AdjustPointerAngle` to snap the pointer, start `ShowResult`, and set `action = 4` and `now = 1`. Reusing that tail means `running` is still cleared only by `ShowJieGuo`. It also means the "102" talk and the record reloads happen exactly as after a full spin. I prefer a separate method over forcing `action = 3` with a large `now`. Jumping the phase counter would still leave the pointer on the wrong slot, because phase 3 never looks at `targetPosition`.

The white frame needs care. `RotateWhite` turns it 30 degrees each time the pointer passes 15 degrees into a slot, so its orientation is an accumulated count rather than an absolute angle. To keep it in step, I rotate it by the number of slots still missing: `(targetPosition - nowPosition + 12) % 12`, minus one if `isCross15` already moved it ahead for the current slot. That count can be -1 when the pointer is halfway past the target, and `Rotate` handles a negative angle fine. I also reset `nowAngle` and `isCross15`, although the next code-2 reply resets them anyway. The comment under the running check says repeated clicks are refused, which would no longer be true, so it has to describe the skip as well.

Examples: with `nowPosition` 3, `targetPosition` 10 and `isCross15` true, a click now turns the white frame 6 × 30 = 180 degrees and snaps the pointer to z = 270. Before this change, the same click only raised the alert and the spin continued. With `nowPosition` equal to `targetPosition` and `isCross15` false, the frame does not move and the pointer is simply snapped in place. A click before the reply arrives still sees `action` at 4 and still gets the alert. A third click after a skip also finds `action` at 4 and gets the alert, so a skip cannot start `ShowResult` twice.

A test should feed `PHPChouJiangDone` a code-2 reply with an id such as 5, call `OnChouJiangClick`, and assert that the pointer's z angle is (5 - 1) × 30. It should also check that a further click before `ShowJieGuo` does not restart anything, and that a click before any reply leaves the pointer where it was.

@@ -223,6 +223,29 @@
 		mPointer.transform.localEulerAngles = new Vector3(x,y,z);
 	}
 	
+	/*
+	 * 跳过转动，直接停到目标位置
+	 */
+	void SkipRotate(){
+		//白框需要补转的格数，已过15度的当前格已经转过一次
+		int steps = (targetPosition - nowPosition + 12) % 12;
+		if(isCross15){
+			steps --;
+		}
+		mWhite.gameObject.SetActive(true);
+		mWhite.transform.Rotate(0,0,30 * steps);
+		
+		nowPosition = targetPosition;
+		nowAngle = 0;
+		isCross15 = false;
+		ttime = 0;
+		//调整指针与位置匹配，与减速停止阶段相同的收尾
+		AdjustPointerAngle();
+		StartCoroutine(ShowResult());
+		action = 4;
+		now = 1;
+	}
+	
 	/// <summary>
 	/// running stays true here; only ShowJieGuo clears it.
 	/// </summary>
@@ -247,12 +270,17 @@
 	 */
 	public void OnChouJiangClick() {
 		if(running){
+			//指针转动中再次点击，直接跳到结果
+			if(action <= 3){
+				SkipRotate();
+				return;
+			}
 			Global.Alert("请等待本次抽奖完成。");
 			return;
 		}
 		
-		// Set before the request so repeated clicks are refused; every failed reply clears it
-		// again.
+		// Set before the request so repeated clicks are refused until the pointer starts spinning,
+		// when another click skips to the result; every failed reply clears it again.
 		running = true;
 		//停止灯
 		foreach(UISprite sprite in mDengList1){
